The rule that holds a multiplier between the 0.1 and 100 bounds and reports whether it moved is written out twice, once for the global multipliers and once for overrides. If one copy is edited, the two kinds of value could start to disagree. There should be one copy of the rule, with no change in results.

`Global` and `Override` both end with the same three steps. They call `Math.Clamp(value, Min, Max)`, set `wasChanged` from `!safe.Equals(value)`, and return the clamped value. `Global` folds its NaN case into that expression with a ternary. That is why its comment explains `Equals` being true for two NaNs. `Override` has already returned for zero, NaN and negatives before it reaches its copy. The clamping rule is the same in both, but the NaN handling is mixed into one copy and not the other.

I want one private helper that clamps and reports whether the value was altered, and both methods should call it. `Global` then tests for NaN up front, the same way `Override` already screens its special values. It sets `wasChanged` to true and returns `Default`, then hands everything else to the helper. I considered letting the helper accept NaN and keep the ternary. But `Override` never sends one, and the NaN-to-`Default` rule belongs to `Global` alone, so it should stay there. The helper's contract is simply that callers deal with NaN first.

The results must not move. For NaN, the current code gives `safe` = 1, and `1.Equals(NaN)` is false, so `wasChanged` is true. The explicit branch returns 1 and true as well. `Global(150)` currently gives 100 with `wasChanged` true, and through the helper it gives the same. `Global(0.05)` gives 0.1 and true. Infinities still clamp to 100 or 0.1. On the override side, `Override(0.001)` gives 0.1 and true, and `Override(5)` gives 5 and false, both now through the helper. The zero, negative and NaN branches above it are untouched. I keep `Equals` in the helper rather than switching to `!=` so the comparison is exactly the one used today.

The comment in `Global` that explains `Equals` and NaN becomes false once NaN no longer reaches the comparison. I rewrite it to say that NaN is tested first and always counts as a change, and I move the "150 gives 100" note into the helper. Callers such as the plan and override-file code use only the public signatures, and those stay the same. The existing tests for NaN, 150 and 0.05 should still pass. A test that `Override(0.001)` reports a change would also be worth pinning.

@@ -32,13 +32,15 @@
     /// outside <see cref="Min"/>–<see cref="Max"/> is clamped.</summary>
     public static double Global(double value, out bool wasChanged)
     {
-        // Math.Clamp passes a NaN through, so NaN is tested for first. Infinities are clamped, to
-        // 100 or 0.1.
-        var safe = double.IsNaN(value) ? Default : Math.Clamp(value, Min, Max);
-        // Equals is used because it is true for two NaNs, unlike ==. Clamping 150 gives 100, so
-        // wasChanged is true.
-        wasChanged = !safe.Equals(value);
-        return safe;
+        // Math.Clamp passes a NaN through, so NaN is tested for first; it always counts as a
+        // change. Infinities are clamped, to 100 or 0.1.
+        if (double.IsNaN(value))
+        {
+            wasChanged = true;
+            return Default;
+        }
+
+        return Clamp(value, out wasChanged);
     }
 
     /// <summary>The value an override takes effect as, or <c>null</c> for a value that is not a
@@ -66,6 +68,14 @@
         }
 
         // A tiny positive such as 0.001 is raised to 0.1 and counts as changed.
+        return Clamp(value, out wasChanged);
+    }
+
+    /// <summary><paramref name="value"/> held to <see cref="Min"/>–<see cref="Max"/>, and whether
+    /// that altered it. Callers deal with a NaN first.</summary>
+    private static double Clamp(double value, out bool wasChanged)
+    {
+        // Clamping 150 gives 100, so wasChanged is true.
         var safe = Math.Clamp(value, Min, Max);
         wasChanged = !safe.Equals(value);
         return safe;
